Dotted lines come out irregular. When a dotted line is split into an even number of pieces, the rule that always keeps the final piece joins the last two pieces into one dash of double length. Some lines that are long enough to be dotted, for example exactly three steps long, are drawn fully solid. Dotted lines should alternate evenly from end to end, starting and ending with a dash, with no piece shorter than Step. Solid lines must keep exactly the segmentation they have today. The point-spreading code, now duplicated in the two builders, should also be tidied.

The dotted builder first measures the length `st` and, when it is below `m_step*3`, emits one segment between the stored end points. Otherwise it makes `A = (int)(st/m_step)` points spread evenly over the line, which gives A-1 segments. It keeps a segment when its index is even or when it is the last one (`i==A-2`). The "always keep the last" rule makes sure the line reaches its end point. It also has a cost: whenever A-1 is even, the last segment has an odd index, so it is kept right after the even segment before it. The tail then becomes one dash twice as long as the others, with no gap in between.

Two examples show this. With length 20 and step 4, A is 5, the points sit at 0, 5, 10, 15 and 20, and segments 0, 2 and 3 are kept. The result is a dash from 0 to 5 and then one long dash from 10 to 20. With length 12, the line is not below `m_step*3`, so A is 3 and the points are 0, 6 and 12. Segment 0 is kept because it is even, and segment 1 is kept because it is the last. Every segment is drawn, so a line the code treats as long enough to dot appears solid anyway. Length 28 does the same as length 20: seven points, six segments of about 4.67, kept indices 0, 2, 4 and 5, and a doubled dash at the end.

The root cause is that the pattern counts points when it should count segments. The parity of the segment count is never chosen. It falls out of the floor of the length divided by the step. For a dash–gap–dash pattern to start and end on a dash without any special-casing, the number of segments has to be odd. Then the even indices are exactly the dashes, and the last index is itself even.

So I will compute a segment count directly. It starts at `(int)(length/m_step)` and is reduced by one when it is even, with a minimum of one. The builder keeps every second segment starting at zero. Length 20 now gives five segments of exactly 4, with dashes 0–4, 8–12 and 16–20. Length 12 gives three segments of 4, with dashes 0–4 and 8–12, so it is actually dotted. Length 28 gives seven segments of 4 and four equal dashes. Length 16 gives three segments of about 5.33, with dashes 0–5.33 and 10.67–16, which is what the present code already draws there.

I considered two alternatives that the current code suggests. One is to keep the "keep the last segment" rule and drop the segment before it instead. That trades a doubled dash for a doubled gap, so it is no improvement. The other is to round the count up to the next odd number instead of down. That would make the spacing smaller than Step, and the existing comments make a point of the spacing never falling below Step. Rounding down keeps that property. The spacing is length divided by a count no larger than `length/m_step`, so it is at least Step.

The short-line threshold behaves as before. A floor of 0, 1 or 2 collapses to one segment: 2 becomes 1, 1 stays 1, and 0 becomes −1 and is then clamped to 1. A floor of 3 or more yields at least three segments. One segment therefore happens exactly when the length is below three steps, which is the condition `st<m_step*3` tests today. A zero-length line gives one degenerate segment, as it does now.

There is one visible difference for short dotted lines. Today the short branch stores `m_StartPoint` and `m_EndPoint` themselves in `m_points` and passes them by reference into the `My3DLine`. In the new code every builder creates fresh points, as the solid builder already does. A short dotted line will therefore no longer follow later in-place changes to the stored end point objects until `CreateLine` runs again. That matches how long dotted lines and all solid lines already behave. The grid code probably sets the ends and then calls `CreateLine` on each of its many pattern lines, but that still has to be checked. I will say this in the header comment and remove the comment that describes the aliasing.

The solid builder must keep its segmentation exactly. Today it uses `A = max(2, (int)(st/m_step))` points and A-1 segments. Expressed as segments, that is `max(1, (int)(st/m_step) - 1)`, and I will write it that way. A length of 20 at step 4 still gives four segments of 5. A length of 7 still gives a single segment. The points are still new objects, with the first at StartPoint's coordinates and the last at EndPoint's.

Both builders repeat the same Euclidean length expression, the same interpolation loop, and the same four lines that create a `My3DLine`, set `MyColor` to `m_color`, set `PenWidth` to 1 and add it to `m_list`. I will factor these into three private helpers. One measures the length. One fills `m_points` with `segments+1` evenly spaced new points, where d runs from 0 to 1 inclusive over `i/segments`. One adds the segment from point i to point i+1. The builders then reduce to choosing a segment count and choosing which indices to keep, which is the only real difference between them. The helpers are private, so nothing outside the class is affected.

The helper that spreads the points divides by `segments`, which both builders guarantee is at least one. The division by zero that the old `A<2` guard in the solid builder protected against therefore cannot happen in either path. `CreateLine` still clears `m_list` and sets `m_points` to null before dispatching, and any style other than Dot still goes to the solid builder. The public surface is untouched: `MyColor`, `PenStyle`, `StartPoint`, `EndPoint`, `Step` and the internal `CreateLine` keep their names and behaviour. The `MyColor` setter still recolours whatever segments are in the list.

I will not guard against a zero or negative Step here. A negative step already produces a negative count that the minimum clamps to one segment. A zero step is a separate question that I am leaving alone. The `Step` setter comment will gain one sentence saying that the chosen spacing is never below Step, which is now true of both builders by construction.

Comments that become false must change. The file header says the dotted builder keeps alternate segments, which is still roughly true but misses the odd-count rule. The dotted builder's worked example with points at 0, 5, 10, 15 and 20 no longer holds. The solid builder's comment about fewer than two points making A-1 zero needs rewording in terms of segments.

A test should pin down the following. At length 20 and step 4, a dotted line has three segments, with ends at 0–4, 8–12 and 16–20 along the axis. At length 12, it has two segments, 0–4 and 8–12. At length 11, it has one segment covering the whole line. For every dotted line, the first segment starts at the start point, the last ends at the end point, and the count of segments is points / 2. For solid lines, the segment counts must match the old formula for several lengths, such as 7, 8, 20 and 21 at step 4, which give 1, 1, 4 and 4. A final case should change the step and rebuild, then check that the new count follows.

@@ -2,8 +2,9 @@
  * Builds a dotted or solid 3D line between two points as short segments in the inherited object
  * list. StartPoint, EndPoint, PenStyle and Step only store values; nothing changes until
  * CreateLine clears the old segments and picks a builder by style. Both builders split the line
- * into evenly spaced points; the dotted one keeps alternate segments, the solid one keeps them
- * all, each at pen width 1.
+ * into evenly spaced new points, never closer than Step, and draw each kept segment at pen width
+ * 1. The dotted one uses an odd number of segments and keeps the even ones, so dashes and gaps
+ * alternate evenly and the line starts and ends with a dash; the solid one keeps them all.
  */
 using System;
 using System.Drawing;
@@ -81,92 +82,77 @@
             }
         }
         
+        // Distance between the stored start and end points.
+        private double LineLength()
+        {
+            double dX = m_EndPoint.X-m_StartPoint.X;
+            double dY = m_EndPoint.Y-m_StartPoint.Y;
+            double dZ = m_EndPoint.Z-m_StartPoint.Z;
+            return Math.Sqrt(dX*dX+dY*dY+dZ*dZ);
+        }
+
+        // Fills m_points with segments+1 new points spread evenly along the line. d runs from 0
+        // to 1 inclusive, so the first point has StartPoint's coordinates and the last has
+        // EndPoint's. segments must be at least 1.
+        private void BuildPoints(int segments)
+        {
+            m_points = new My3DPoint[segments+1];
+            double pX,pY,pZ;
+            double d;
+
+            for(int i=0; i<=segments; i++)
+            {
+                d = (double)i/(double)segments;
+                pX = m_StartPoint.X+(m_EndPoint.X-m_StartPoint.X)*d;
+                pY = m_StartPoint.Y+(m_EndPoint.Y-m_StartPoint.Y)*d;
+                pZ = m_StartPoint.Z+(m_EndPoint.Z-m_StartPoint.Z)*d;
+                m_points[i]= new My3DPoint(pX,pY,pZ);
+            }
+        }
+
+        // Adds the segment from point i to point i+1 in the current color at pen width 1.
+        private void AddSegment(int i)
+        {
+            My3DLine line1 = new My3DLine(ref m_points[i],ref m_points[i+1]);
+            line1.MyColor = m_color;
+            line1.PenWidth =1;
+            m_list.Add(line1);
+        }
+
         private void CreateDotLine()
         {
-            double st= Math.Sqrt((m_StartPoint.X-m_EndPoint.X)*(m_StartPoint.X-m_EndPoint.X)+
-                (m_StartPoint.Y-m_EndPoint.Y)*(m_StartPoint.Y-m_EndPoint.Y)+
-                (m_StartPoint.Z-m_EndPoint.Z)*(m_StartPoint.Z-m_EndPoint.Z));
-            // Below three steps (12 units at the default step) the whole line is one solid
-            // segment, and the array holds the stored end point objects themselves rather than new
-            // points.
-            if(st<m_step*3)
+            // As many segments as whole steps fit in the length, made odd by dropping one when
+            // even, so the spacing is never below Step and even segments (dashes) sit at both
+            // ends. Below three steps (12 units at the default step) this leaves one segment and
+            // the whole line is solid.
+            int segments = (int)(LineLength()/m_step);
+            if(segments%2==0)
+                segments--;
+            if(segments<1)
+                segments = 1;
+            BuildPoints(segments);
+
+            // Even segments are dashes and odd ones gaps; the count is odd, so the last segment
+            // is a dash and the line reaches its end. For length 20 and step 4: 5 segments, points
+            // at 0, 4, 8, 12, 16, 20, and dashes from 0 to 4, 8 to 12 and 16 to 20.
+            for(int i=0; i<segments; i+=2)
             {
-                m_points = new My3DPoint[2];
-                {
-                    m_points[0]=m_StartPoint;
-                    m_points[1]=m_EndPoint;
-                }
-                My3DLine line1 = new My3DLine(ref m_points[0],ref m_points[1]);
-                line1.MyColor = m_color;
-                line1.PenWidth =1;
-                m_list.Add(line1);  
-            }
-            else
-            {
-                // Here A is at least 3 because the length is at least three steps; the spacing
-                // length/(A-1) comes out larger than Step.
-                int A = (int)(st/m_step);
-                m_points = new My3DPoint[A];
-                double pX,pY,pZ;
-                double d;
-
-                for(int i=0; i<A; i++)
-                {
-                    d = (double)i/(double)(A-1);
-                    pX = m_StartPoint.X+(m_EndPoint.X-m_StartPoint.X)*d;
-                    pY = m_StartPoint.Y+(m_EndPoint.Y-m_StartPoint.Y)*d;
-                    pZ = m_StartPoint.Z+(m_EndPoint.Z-m_StartPoint.Z)*d;
-                    m_points[i]= new My3DPoint(pX,pY,pZ);
-                }
-                
-                for(int i=0; i<A-1; i++)
-                {
-                    // Even segments are dashes and odd ones gaps, but the last segment is always
-                    // kept so the line reaches its end. For length 20 and step 4: A = 5, points at
-                    // 0, 5, 10, 15, 20, and segments 0, 2 and 3 are kept, leaving a gap from 5 to
-                    // 10.
-                    if((i%2==0) || (i==A-2))
-                    {
-                        My3DLine line1 = new My3DLine(ref m_points[i],ref m_points[i+1]);
-                        line1.MyColor = m_color;
-                        line1.PenWidth =1;
-                        m_list.Add(line1);
-                    }
-                }
+                AddSegment(i);
             }
         }
 
 
         private void CreateSolidLine()
         {
-            double st= Math.Sqrt((m_StartPoint.X-m_EndPoint.X)*(m_StartPoint.X-m_EndPoint.X)+
-                    (m_StartPoint.Y-m_EndPoint.Y)*(m_StartPoint.Y-m_EndPoint.Y)+
-                    (m_StartPoint.Z-m_EndPoint.Z)*(m_StartPoint.Z-m_EndPoint.Z));
-            int A = (int)(st/m_step);
-            // Fewer than two points would make A-1 zero below, so a line shorter than two steps
-            // keeps its two ends and is one segment.
-            if(A<2) A = 2;
-            m_points = new My3DPoint[A];
-            double pX,pY,pZ;
-            double d;
+            // One segment fewer than the whole steps in the length, so the spacing is above Step;
+            // a line shorter than three steps keeps its two ends and is one segment.
+            int segments = (int)(LineLength()/m_step)-1;
+            if(segments<1) segments = 1;
+            BuildPoints(segments);
 
-            for(int i=0; i<A; i++)
+            for(int i=0; i<segments; i++)
             {
-                // d runs from 0 to 1 inclusive, so the first point has StartPoint's coordinates
-                // and the last has EndPoint's.
-                d = (double)i/(double)(A-1);
-                pX = m_StartPoint.X+(m_EndPoint.X-m_StartPoint.X)*d;
-                pY = m_StartPoint.Y+(m_EndPoint.Y-m_StartPoint.Y)*d;
-                pZ = m_StartPoint.Z+(m_EndPoint.Z-m_StartPoint.Z)*d;
-                m_points[i]= new My3DPoint(pX,pY,pZ);
-            }
-                
-            for(int i=0; i<A-1; i++)
-            {
-                    My3DLine line1 = new My3DLine(ref m_points[i],ref m_points[i+1]);
-                    line1.MyColor = m_color;
-                    line1.PenWidth =1;
-                    m_list.Add(line1);
+                AddSegment(i);
             }
         }
         internal void CreateLine()
@@ -191,7 +177,7 @@
             set
             {
                 // Takes effect only on the next CreateLine; segments already built keep their
-                // spacing.
+                // spacing. Both builders space their points no closer than Step.
                 m_step = value;
             }
         }
